The four combo box list properties of VmFusezuTorikomiJokenConf each spell out the same steps: compare the new value, store it, and raise the change notification. Any adjustment to that rule has to be made four times, and a slip in one copy would leave one list behaving differently from the others. The rule should be stated once and apply to all four lists, so that each property shows only what is specific to it. Behaviour must stay as it is: the same notifications under the same names, the same handling of null, the same serialized members, and no difference for FusezuTorikomiJoken.

The class exposes four properties of type IEnumerable<VmComboBoxInfo>: UwabutaKatawakuCmb, ArcHariKatashuCmb, ArcKabeKatashuCmb and ArcParaKatashuCmb. Each setter compares value with its field using !=, stores value when they differ, and calls OnPropertyChanged with the property name. Apart from the field and the string literal, the four setters are identical.

The cost of this is mostly in maintenance. The comparison, the assignment and the notification form one rule, but nothing ties the four copies together. A person who copies one block for another list has to change the field in two places of the setter and once in the getter, and must change the string as well. If one of them is missed, the code still compiles, and a list is stored in the wrong field or announced under the wrong name.

The comments show the same problem. The remark that the field is stored before OnPropertyChanged runs sits only in ArcKabeKatashuCmb, and the remark about null sits only in ArcParaKatashuCmb. Both are true of all four lists, so someone reading UwabutaKatawakuCmb does not learn them. If the rule has one home, these remarks can stand beside it and cover every list.

I will put the rule in a private method, SetComboBoxList, which takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method both read the current list and replace it. A ref argument must have exactly the parameter's type, and the four fields meet that, because they are typed IEnumerable<VmComboBoxInfo> like their properties.

The tempting next step is a generic method that also serves FusezuTorikomiJoken, whose setter has the same outline. I decide against it. The existing comment there says that the meaning of != depends on whether UdtFusezuTorikomiJoken overloads the operator. Inside a generic method with a class constraint, != on the type parameter always compares references, so an overload would silently be bypassed. Using EqualityComparer would call Equals instead, which is a different question again.

For that reason FusezuTorikomiJoken keeps its own comparison, and I add a short comment there that gives the reason. Without it, the setter would look like an oversight once the other four are shortened, and a later tidy-up could fold it in and change when it notifies. The lists carry no such risk. Their static type is an interface with no user-defined != operator, so the test is reference identity both in the setters and in a method whose parameters have the same static type.

Take an example in which ArcHariKatashuCmb holds null and a caller assigns listA. Today value != this._ArcHariKatashuCmb is true, the field becomes listA, and OnPropertyChanged receives "ArcHariKatashuCmb". With the shared method, field is an alias for _ArcHariKatashuCmb, so value != field is true, the same field becomes listA, and the same string is passed. Assigning listA a second time gives false in both versions, and nothing is raised.

Now suppose that the property holds listA and the caller assigns listB, a separate instance with equal items. The references differ, so the present code stores listB and notifies once, and so does the new code. Assigning null after that counts as a change and notifies, while a further null compares null with null and does nothing. I keep the comment about null, but it moves into the shared method, where it describes all four lists.

The order of the two statements matters as well. A handler triggered by OnPropertyChanged may read the property again, and it has to get the new list. Because the parameter is a ref, the assignment inside SetComboBoxList writes directly to the instance field before the notification is raised. Had I passed the field by value and returned the result for the setter to assign, the notification would have run too early, and the handler would have read the old list.

I keep the property names as string literals, in line with the rest of the class. CallerMemberName would remove one argument, but it needs a newer framework and compiler than this project may be using, and I cannot justify that requirement for such a small gain. With the explicit name, the field and the name also stand next to each other on one line, where a mismatch is easy to spot.

Once a setter is a single call, the multi-line accessor layout is mostly braces, so I write get and set of these four properties on one line each. The two remarks that belong to particular properties stay with them: that UwabutaKatawakuCmb yields null until a list is assigned, and that each list property keeps its own reference. FusezuTorikomiJoken retains the longer layout because its setter still contains logic.

Serialization should not be affected. The DataMemberAttribute stays on each property, and the names and types of the properties do not change. The new method is private and carries no attribute, so it adds nothing to the data contract. When a value is deserialized through a property setter, it passes through the same comparison, assignment and notification as before.

The comment at the top of the class needs an update too. It describes one test for all the setters, and it should now say that the lists share SetComboBoxList while FusezuTorikomiJoken keeps its own test. The statements about reference identity and about the serialized shape remain true, so I keep them. It is still worth checking that RcVmBase has no accessible member called SetComboBoxList, since the private method would hide it, although a clash is unlikely.

A test should run the same sequence against each of the four list properties: assign a list, assign it again, assign a different instance with equal items, assign null, and assign null again. It should expect exactly three notifications, each carrying that property's own name, and it should check that a handler reads the newly assigned value. It should also confirm that setting one list leaves the other three unchanged, because a wrong ref argument is the mistake this structure still allows.

@@ -1,11 +1,12 @@
 /*
  * Bundles one UdtFusezuTorikomiJoken object with four lists of VmComboBoxInfo as a serializable
- * RcVmBase view model. Each of the five sits behind its own property. The setter stores a new
- * value and calls OnPropertyChanged with the property name only when != reports a difference. The
- * four lists are typed IEnumerable, so that test is reference identity: replacing a list with
- * another instance notifies even if the contents match, while changing items inside the current
- * list does not. Each property is a DataMember, so the five together make up the serialized shape
- * of the class.
+ * RcVmBase view model. Each of the five sits behind its own property. A setter stores a new value
+ * and calls OnPropertyChanged with the property name only when != reports a difference. The four
+ * list setters share SetComboBoxList for this, while FusezuTorikomiJoken keeps its own test. The
+ * lists are typed IEnumerable, so their test is reference identity: replacing a list with another
+ * instance notifies even if the contents match, while changing items inside the current list does
+ * not. Each property is a DataMember, so the five together make up the serialized shape of the
+ * class.
  */
 using System.Collections.Generic;
 using QUARIDOR.DataObject.UserDataType;
@@ -42,6 +43,28 @@
         #endregion
 
 
+        #region メソッド
+        /// <summary>
+        /// コンボボックス用リストのフィールドを更新し、変更があれば通知します
+        /// </summary>
+        /// <param name="field">更新対象のフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetComboBoxList(ref IEnumerable<VmComboBoxInfo> field, IEnumerable<VmComboBoxInfo> value, string propertyName)
+        {
+            // Null is a valid value: setting null over a stored list counts as a change and
+            // notifies, and setting null again does nothing.
+            if ((value != field))
+            {
+                // The field is stored before OnPropertyChanged runs, so anything it triggers reads
+                // the new list through the getter.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
+
         #region プロパティ
         /// <summary>
         /// 伏図取込条件を取得・設定します
@@ -58,6 +81,8 @@
                 // Whether this compares references or contents depends on whether
                 // UdtFusezuTorikomiJoken overloads !=. Without an overload, editing the conditions
                 // object in place never reaches this setter.
+                // The test stays here rather than in a generic helper shared with the lists: != on a
+                // class-constrained type parameter compares references and would bypass an overload.
                 if ((value != this._FusezuTorikomiJoken))
                 {
                     this._FusezuTorikomiJoken = value;
@@ -72,20 +97,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IEnumerable<VmComboBoxInfo> UwabutaKatawakuCmb
         {
-            get
-            {
-                // The field has no initializer and this class has no constructor, so a reader gets
-                // null until a list is assigned.
-                return this._UwabutaKatawakuCmb;
-            }
-            set
-            {
-                if ((value != this._UwabutaKatawakuCmb))
-                {
-                    this._UwabutaKatawakuCmb = value;
-                    this.OnPropertyChanged("UwabutaKatawakuCmb");
-                }
-            }
+            // The field has no initializer and this class has no constructor, so a reader gets
+            // null until a list is assigned.
+            get { return this._UwabutaKatawakuCmb; }
+            set { this.SetComboBoxList(ref this._UwabutaKatawakuCmb, value, "UwabutaKatawakuCmb"); }
         }
 
         /// <summary>
@@ -94,20 +109,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IEnumerable<VmComboBoxInfo> ArcHariKatashuCmb
         {
-            get
-            {
-                return this._ArcHariKatashuCmb;
-            }
-            set
-            {
-                // Each list property keeps its own reference. Assigning one list instance to two
-                // of them is allowed and makes both expose the same items.
-                if ((value != this._ArcHariKatashuCmb))
-                {
-                    this._ArcHariKatashuCmb = value;
-                    this.OnPropertyChanged("ArcHariKatashuCmb");
-                }
-            }
+            // Each list property keeps its own reference. Assigning one list instance to two
+            // of them is allowed and makes both expose the same items.
+            get { return this._ArcHariKatashuCmb; }
+            set { this.SetComboBoxList(ref this._ArcHariKatashuCmb, value, "ArcHariKatashuCmb"); }
         }
 
         /// <summary>
@@ -116,20 +121,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IEnumerable<VmComboBoxInfo> ArcKabeKatashuCmb
         {
-            get
-            {
-                return this._ArcKabeKatashuCmb;
-            }
-            set
-            {
-                if ((value != this._ArcKabeKatashuCmb))
-                {
-                    // The field is stored before OnPropertyChanged runs, so anything it triggers
-                    // reads the new list through the getter.
-                    this._ArcKabeKatashuCmb = value;
-                    this.OnPropertyChanged("ArcKabeKatashuCmb");
-                }
-            }
+            get { return this._ArcKabeKatashuCmb; }
+            set { this.SetComboBoxList(ref this._ArcKabeKatashuCmb, value, "ArcKabeKatashuCmb"); }
         }
 
         /// <summary>
@@ -138,20 +131,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IEnumerable<VmComboBoxInfo> ArcParaKatashuCmb
         {
-            get
-            {
-                return this._ArcParaKatashuCmb;
-            }
-            set
-            {
-                // Null is a valid value: setting null over a stored list counts as a change and
-                // notifies, and setting null again does nothing.
-                if ((value != this._ArcParaKatashuCmb))
-                {
-                    this._ArcParaKatashuCmb = value;
-                    this.OnPropertyChanged("ArcParaKatashuCmb");
-                }
-            }
+            get { return this._ArcParaKatashuCmb; }
+            set { this.SetComboBoxList(ref this._ArcParaKatashuCmb, value, "ArcParaKatashuCmb"); }
         }
         #endregion
     }
